The three buttons on the mission-failed screen that return to Splash (Home, Taxi and Next) each do their own exit, and they do not agree. Home and Taxi save the player car's fuel, stop the game mode and move the AudioListener to the background-sound object. Next does none of these, so it drops the fuel level and can leave the music with no listener. Any exit button can also be tapped again before the scene changes, which logs duplicate events, loads twice and can add a second listener. Every way out of the panel should behave the same and happen only once per failure.

Today HomeClick and TaxiClick are almost line-for-line copies. Each plays the click sound and writes Game_Manager.instance.RCCV3.fuelTank to "Car_PlayerCarFuel". Each sets Time.timeScale back to 1, sets playerMode to Game_Manager.GameMode.stop, stores "Splash" under "SceneName" and loads "Loading". Each then shows the top banner and logs a "Button_Clicked" event. Finally, if BGSound.Instance exists, each destroys the AudioListener on the RCC camera and adds one to the BGSound object. They differ only in the route flag they raise, "RateClick" for Home and "TaxiClick" for Taxi, and in the event label.

NextButton also goes to Splash through Loading and raises its own flag, "NextMission". It only resets the time scale, though. It does not save the fuel, does not stop the game mode and does not hand the listener over. Judging by the other two exits, the fuel value is meant to carry over to the next session. After Next, that value stays at whatever was stored last. As an example, if the tank holds 37.5 when the player presses Next, "Car_PlayerCarFuel" is left untouched today, while Home would have written 37.5. The missing listener handover matters too. BGSound probably survives scene loads, since the other exits add a listener to it for that reason. The camera that currently carries the listener goes away with the gameplay scene, so after Next the Loading and Splash scenes probably run with no listener at all.

The cause is plain duplication. Each exit spells out its own steps, and the one written last dropped half of them. Adding the three missing lines to NextButton would fix today's bug, but it would leave three copies that can drift apart again. I would rather have one private exit routine that takes the route flag and the analytics label. HomeClick, TaxiClick and NextButton become one-line calls to it. The public method names stay exactly as they are, because the UI tests click "LevelFailedPanel.TaxiClick" and the others by name.

RetryButton is deliberately different, and I keep it that way. It does not touch "SceneName", so Loading goes back to whatever destination was stored last, which is the mission itself. It does not move the listener either. That is right: the reloaded gameplay scene brings its own camera listener, and adding one to BGSound as well would produce two. Retry also does not save fuel or stop the game mode today. Since the mission restarts, I leave that alone. Retry does not share the Splash routine. It only shares the single-exit guard described next.

The second weakness is repeated taps. SceneManager.LoadScene does not switch scenes immediately; the change happens at the end of the frame at the earliest. Until then the panel and its buttons are still live. A double tap on Home in the same frame runs the whole body twice: two LoadScene calls, two "Home" events and two ShowBannerTop calls. The second Destroy still finds the camera listener, because Destroy is deferred. The second AddComponent then gives BGSound two AudioListeners. If the taps fall on different frames, the camera may already be gone, so RCC_Camera.instance probably no longer refers to a live object and the handover throws. Pressing Home and then Next produces the same mess, and leaves both "RateClick" and "NextMission" set to 1.

To stop this I add a private bool that the first exit sets. Any later exit click returns at once, before the click sound, analytics or scene load. The check sits in a small helper that returns true only for the first caller. The Splash routine and RetryButton both start with it, so Retry, Home, Taxi and Next all block each other. FeedbackClick and MoreGamesClick do not leave the scene, so they stay unguarded. Feedback only opens a panel, and More Games only opens the store page; both are still valid after a failed run.

The flag needs a reset point. The panel is probably reused within the scene: Game_Manager holds a reference to it, and the scene setup builds it once. OnMissionFailed is the call that prepares the panel each time, so it clears the flag first. A panel shown for a second failure in the same scene therefore starts unlocked. If OnMissionFailed never runs, the flag starts false, because C# initialises the field to false. The buttons then work as they do today.

For the listener handover I keep the existing condition: nothing happens when BGSound.Instance is null. The camera listener is destroyed as before. I only add a check so that BGSound gets a listener only if it does not already have one. With the guard in place this check should rarely matter. It still protects against BGSound arriving from an earlier scene that left a listener on it, which the old code would have doubled. I put this in its own small method to keep the Splash routine easy to read.

Inside the Splash routine the steps stay in the order HomeClick uses: click sound, fuel, time scale, game mode, "SceneName", route flag, LoadScene, banner, event, listener. The one visible reordering is that Home's "RateClick" is now written before LoadScene instead of after the analytics call. Because the Loading scene only starts on a later frame, every PlayerPrefs write in this method lands before anything in the next scene can read it. The order among the writes therefore makes no difference. Taxi already wrote its flag before LoadScene, so it is unchanged.

Here are the behaviour changes a caller can notice. NextButton now saves the fuel, sets playerMode to stop and moves the listener to BGSound, exactly as Home and Taxi do. It still writes "SceneName" as "Splash" and "NextMission" as 1, and it still logs "Next". Any second exit press after the first, including Retry, is ignored until OnMissionFailed runs again. It plays no sound, logs nothing and loads nothing. BGSound never ends up with two AudioListeners through this panel. The event labels, the PlayerPrefs keys and their values are unchanged, so the Loading and Splash scenes and any stored data read the same things as before.

Two cases deserve attention. Next used to work without a live Game_Manager.instance and RCCV3, since it never touched them. Now it dereferences both, just as Home and Taxi always have. The panel is shown from gameplay, where Home and Taxi already rely on those objects, so that is probably safe, but it is the one new dependency for Next. The other case is the guard hiding a click that the player meant as a correction, for example Home then quickly Next. Today that produces conflicting flags and a double load. Taking the first choice is the only consistent outcome.

A test should press Next and check that "Car_PlayerCarFuel" equals the tank value, that playerMode is stop, and that BGSound holds exactly one AudioListener. A second test should press Home twice, and Home then Retry, and check that "Button_Clicked" is logged once. In the Home-then-Retry case, "SceneName" should stay "Splash". A third test should call OnMissionFailed again and check that the buttons work once more. The existing Taxi and Feedback clicks must keep passing unchanged.

I also update the header comment. It now says that the Splash exits share one path and that only the first exit click counts. The old wording, which said most buttons write their own flags, becomes vaguer than the code once the exits are merged. The comments that described TaxiClick's and NextButton's flags as relative to HomeClick move into short remarks at each call. That way each button still states which route flag it raises.

@@ -2,8 +2,10 @@
  * Drives the mission-failed screen: Start fills the two in-app purchase price labels from the
  * codeless IAP store listener. OnMissionFailed, which sets up the data the buttons later read,
  * picks a random cross-promotion image and shows the saved cash and XP totals. Each button plays a
- * click sound and logs an analytics event. Most buttons then hand control to the Loading scene
- * after writing PlayerPrefs flags that say where to go next.
+ * click sound and logs an analytics event. Home, Taxi and Next share one exit to Splash through the
+ * Loading scene: they save the fuel, stop the game, write their own route flag next to the Splash
+ * destination and hand the AudioListener to BGSound. Retry reloads the last stored destination.
+ * Only the first exit click after OnMissionFailed is acted on; later ones are ignored.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement; //for change scene
@@ -27,6 +29,13 @@
     /// </summary>
     int moreGamesNo;
 
+    /// <summary>
+    /// Set by the first button that leaves the panel, so a second tap before the Loading scene
+    /// takes over does not log again, load twice or add a second AudioListener. OnMissionFailed
+    /// clears it.
+    /// </summary>
+    bool isLeaving;
+
    
 
     public void Start()
@@ -38,6 +47,8 @@
 
     public void OnMissionFailed()
     {
+        isLeaving = false;
+
         // Random.Range with ints excludes the upper bound, so with three textures this yields 0, 1
         // or 2.
         moreGamesNo = Random.Range(0, moreGameTextures.Length);
@@ -62,57 +73,23 @@
 
     public void HomeClick() //MAIN MENU
     {
-        ClickSound();
-
-		// The fuel left in the player car is written to PlayerPrefs before the scene changes.
-		PlayerPrefs.SetFloat("Car_PlayerCarFuel", Game_Manager.instance.RCCV3.fuelTank);
-
-        // Loading a scene does not reset Time.timeScale, so it is set back to 1 here.
-        Time.timeScale = 1;
-		Game_Manager.instance.playerMode = Game_Manager.GameMode.stop;
-
-		PlayerPrefs.SetString("SceneName", "Splash");
-        SceneManager.LoadScene("Loading");
-
-        GoogleMobileAdsDemoScript.Instance.ShowBannerTop();
-        GoogleMobileAdsDemoScript.Instance.LogEvent("Button_Clicked", "Home", "LevelFailedPanel");
-
-		PlayerPrefs.SetInt("RateClick", 1);
-
-		if (BGSound.Instance != null)
-		{
-			Destroy(RCC_Camera.instance.gameObject.GetComponent<AudioListener>());
-			BGSound.Instance.gameObject.AddComponent<AudioListener>();
-		}
+        // The main menu route is marked with the RateClick flag.
+        LeaveToSplash("RateClick", "Home");
     }
 
     public void TaxiClick()
     {
-        ClickSound();
-
-		PlayerPrefs.SetFloat("Car_PlayerCarFuel", Game_Manager.instance.RCCV3.fuelTank);
-
-        Time.timeScale = 1;
-		Game_Manager.instance.playerMode = Game_Manager.GameMode.stop;
-
-		PlayerPrefs.SetString("SceneName", "Splash");
-        // Extra flag alongside the Splash destination that marks the taxi route; HomeClick writes
-        // RateClick instead.
-        PlayerPrefs.SetInt("TaxiClick", 1);
-        SceneManager.LoadScene("Loading");
-
-        GoogleMobileAdsDemoScript.Instance.ShowBannerTop(); 
-        GoogleMobileAdsDemoScript.Instance.LogEvent("Button_Clicked", "Taxi", "LevelFailedPanel");
-
-		if (BGSound.Instance != null)
-		{
-			Destroy(RCC_Camera.instance.gameObject.GetComponent<AudioListener>());
-			BGSound.Instance.gameObject.AddComponent<AudioListener>();
-		}
+        // The taxi route is marked with the TaxiClick flag.
+        LeaveToSplash("TaxiClick", "Taxi");
     }
 
 	public void RetryButton()
 	{
+	    if (!BeginLeaving())
+	    {
+	        return;
+	    }
+
 	    ClickSound();
 	    Time.timeScale = 1;
         // Unlike HomeClick and TaxiClick, SceneName is left as it was, so Loading sees whatever
@@ -124,16 +101,8 @@
 
     public void NextButton()
     {
-        ClickSound();
-
-        Time.timeScale = 1; 
-        PlayerPrefs.SetString("SceneName", "Splash"); 
         // Same Splash destination as HomeClick, marked with the NextMission flag.
-        PlayerPrefs.SetInt("NextMission", 1);
-        SceneManager.LoadScene("Loading");
-
-        GoogleMobileAdsDemoScript.Instance.ShowBannerTop();
-        GoogleMobileAdsDemoScript.Instance.LogEvent("Button_Clicked", "Next", "LevelFailedPanel");
+        LeaveToSplash("NextMission", "Next");
     }
 
 
@@ -151,6 +120,67 @@
 		GoogleMobileAdsDemoScript.Instance.LogEvent("Button_Clicked", "MoreGames : " + moreGamesBundleID[moreGamesNo], "LevelFailedPanel");
     }
 
+    /// <summary>
+    /// Shared exit to the Splash scene through Loading. Saves the fuel left in the player car,
+    /// restores Time.timeScale, stops the game mode, writes the route flag next to the Splash
+    /// destination, logs the click and hands the AudioListener to BGSound.
+    /// </summary>
+    void LeaveToSplash(string routeFlag, string eventLabel)
+    {
+        if (!BeginLeaving())
+        {
+            return;
+        }
+
+        ClickSound();
+
+        // The fuel left in the player car is written to PlayerPrefs before the scene changes.
+        PlayerPrefs.SetFloat("Car_PlayerCarFuel", Game_Manager.instance.RCCV3.fuelTank);
+
+        // Loading a scene does not reset Time.timeScale, so it is set back to 1 here.
+        Time.timeScale = 1;
+        Game_Manager.instance.playerMode = Game_Manager.GameMode.stop;
+
+        PlayerPrefs.SetString("SceneName", "Splash");
+        PlayerPrefs.SetInt(routeFlag, 1);
+        SceneManager.LoadScene("Loading");
+
+        GoogleMobileAdsDemoScript.Instance.ShowBannerTop();
+        GoogleMobileAdsDemoScript.Instance.LogEvent("Button_Clicked", eventLabel, "LevelFailedPanel");
+
+        HandAudioListenerToBGSound();
+    }
+
+    /// <summary>
+    /// Returns true only for the first exit click since OnMissionFailed; later clicks get false.
+    /// </summary>
+    bool BeginLeaving()
+    {
+        if (isLeaving)
+        {
+            return false;
+        }
+
+        isLeaving = true;
+        return true;
+    }
+
+    void HandAudioListenerToBGSound()
+    {
+        if (BGSound.Instance == null)
+        {
+            return;
+        }
+
+        Destroy(RCC_Camera.instance.gameObject.GetComponent<AudioListener>());
+
+        // BGSound keeps a single listener even if it already carries one.
+        if (BGSound.Instance.gameObject.GetComponent<AudioListener>() == null)
+        {
+            BGSound.Instance.gameObject.AddComponent<AudioListener>();
+        }
+    }
+
     void ClickSound()
     {
         if (BGSound.Instance != null)
